Finishing a run is spelled out twice in the spline interpolator: once where it is forced to complete and once where it reaches its end by itself. Both also work out the time of the last node on their own. Please give each of these a single home, so the two ways of ending cannot drift apart. Positions, stop times, looping and callback order must stay exactly as they are.

There are two ways for a run to end, and both repeat the same three steps: put _time at the end, call Move, then call End. The forced path does this with (_positions.Count - 1) * _intervalDuration, and the per-frame path does it with endTime, which starts from that same product. End on its own only clears _running and goes on to the callback check, so each caller has to remember to place the object first. If someone adds a step to finishing, or changes how the last node's time is worked out, they have to find both spots.

I want one method that takes the time to finish at and does the whole ending, and one small method for the time of the last node. The finishing time has to be a parameter because the two paths do not always agree on it. When StopLastInterval is at least 0 but below 1, the per-frame path stops short of the last node, while the forced path goes all the way. Folding the StopLastInterval adjustment into the shared time would be tidier on paper, but it would move the forced end point, so that adjustment stays in the per-frame path alone.

With finishing reduced to one call, the nested if and else can flatten too. Any mode other than Loop finishes and returns; otherwise endTime is subtracted from _time and the ordinary Move follows. I keep the comparison against Loop rather than turning it into a check for Once, so the split between the modes is the same as today.

Take four nodes with an interval of 2 and StopLastInterval at 0.25. The last node is at 6, and endTime is 6 minus 0.75 times 2, which is 4.5. If _time reaches 4.6 in Once mode, the present lines set it to 4.5, move and end; the new ones do the same through the shared method. In Loop mode both leave _time at about 0.1 and move there. A forced completion gives 6 before and after. With StopLastInterval at -1, the value LevelManager assigns, both endings land on 6.

Order matters inside the shared method: the object is placed first, then _running goes false, and only then comes the callback check. A callback therefore still finds the object at its end position and the run already stopped, and one that starts a new run does not have its state overwritten afterwards, since the per-frame path returns straight away. Tests should pin that order, the 4.5 against 6 difference between a natural and a forced end, and the carried-over remainder in Loop mode. No public member changes, so FlyThroughCameraState and the existing gameplay test need no adjustment.

@@ -85,9 +85,7 @@
         {
             return;
         }
-        _time = (_positions.Count - 1) * _intervalDuration;
-        Move();
-        End();
+        FinishAt(GetLastNodeTime());
     }
 
     /// <summary>
@@ -114,7 +112,7 @@
         }
         _time += Time.deltaTime * _speed;
 
-        float endTime = (_positions.Count - 1) * _intervalDuration;
+        float endTime = GetLastNodeTime();
         if (StopLastInterval >= 0f)
         {
             endTime -= (1f - StopLastInterval) * _intervalDuration;
@@ -122,23 +120,31 @@
 
         if (_time >= endTime)
         {
-            if (_wrapMode == WrapModes.Loop)
+            if (_wrapMode != WrapModes.Loop)
             {
-                _time -= endTime;
-            }
-            else
-            {
-                _time = endTime;
-                Move();
-                End();
+                FinishAt(endTime);
                 return;
             }
+            _time -= endTime;
         }
         Move();
     }
 
-    private void End()
+    /// <summary>
+    /// Time at which the last node is reached, whatever StopLastInterval says.
+    /// </summary>
+    private float GetLastNodeTime()
     {
+        return (_positions.Count - 1) * _intervalDuration;
+    }
+
+    /// <summary>
+    /// Places the object where it is at the given time, ends the run there and calls back.
+    /// </summary>
+    private void FinishAt(float time)
+    {
+        _time = time;
+        Move();
         _running = false;
         if (_onEnd != null)
         {
